Merging the enum types of one type manager into another is only ever best effort. When an enum exists in both managers with different keys or values, `MergeTypes` returns an error, but it still adds every other new enum. The caller then holds a manager that is partly merged and cannot easily be put back.

Callers should be able to ask for an all-or-nothing merge, where such a conflict returns the same error and leaves the target manager as it was. Existing calls must compile unchanged and keep today's best-effort result and error text.

`MergeTypes` does two jobs in one pass over `source.m_types.Keys`. For an enum name that already exists here, it compares the two definitions with `TypesEqual` and sets `badMerge` if they differ. For a name that is missing here, it immediately calls `CreateEnumType` and then `CopyKeys`. The conflict check and the modification are therefore interleaved, and by the time `badMerge` is examined after the loop, the new enums are already in `m_types`.

That makes the returned error hard to act on. It says "Duplicate type names with different enumeration list.", which reads like a refusal, yet the target may have gained several types. The error does not say which enums were added, so a caller cannot undo the merge from it. The project management code also writes a type manager out through `WriteXml`, so leftovers from a failed merge could probably end up in saved data if that manager had been a merge target.

I want the choice to belong to the caller, so I am adding an overload with a `bool allOrNothing` parameter between `source` and `err`. The existing two-argument form stays and passes `false`. I am not making the strict behaviour the default, because some callers probably rely on getting the non-conflicting enums even when `err` is not Ok, and that would have to be checked call by call. With the old signature forwarding, nobody has to change anything.

The way to get the guarantee is to separate deciding from modifying. The loop keeps comparing enums that share a name, but for a missing name it only records that name in a `newNames` list. After the loop, the recorded enums are created and filled if there was no conflict or if `allOrNothing` is false. The alternative is to remove the enums that were already added once a conflict turns up. That needs the same list of names, and the manager would still pass through a half-merged state. Merging into a copy would not help either, since the caller wants this very manager changed on success.

Take a target holding `Color` with `Red` = 0, and a source holding `Color` with `Red` = 1 plus a new enum `Size`. Under the present lines, `Color` sets `badMerge`, `Size` is added, and `err` carries the duplicate-names message. With the new lines, the two-argument call gives the same outcome: `Size` is recorded, then added after the loop, and the same error is returned. With `allOrNothing` set to true, the condition after the loop is false, so `Size` is not added and the target still holds only its own `Color`, again with the same error.

If the source's `Color` has `Red` = 0 as well, `TypesEqual` should report a match and `badMerge` stays false. Both modes then add `Size` and return `CyErr.Ok`. Deferring the additions does not alter the comparisons, because names in the source table are unique, so an enum added early could never have been the one a later name is compared with. The additions also happen in the order in which the source's keys are enumerated, as they do now.

The guarantee covers conflicting definitions only, and the comment on the new overload says so. The error returned by `CreateEnumType` is ignored today and stays ignored, so a source name it rejects would probably still fail at `CopyKeys`, in either mode. One small side effect exists in best-effort mode: if a comparison throws, for example because the cast to `CyExprTypeEnum` fails, nothing has been added yet, whereas now the earlier enums would already be in. I consider that harmless.

Tests should pin down the conflict case in both modes: the same error text each time, with `Size` present after the two-argument call and absent after the strict one. The new enum should be tried with a name on either side of the conflicting one, such as `Alpha` and `Size` around `Color`, so that the result is shown not to depend on enumeration order. A merge without conflicts should give identical tables in both modes, with the keys and values copied.

@@ -501,10 +501,25 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Best-effort merge: enums that are new here are added even when another enum conflicts
+        /// and err reports it.
+        /// </summary>
+        public void MergeTypes(CyExprTypeMgr source, out CyErr err)
+        {
+            MergeTypes(source, false, out err);
+        }
+
+        /// <summary>
+        /// Adds the enums of source that are missing here. An enum that exists in both managers
+        /// with different keys or values is a conflict and sets err. If allOrNothing is true, a
+        /// conflict also means that no enum is added; otherwise the new enums are still added.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public void MergeTypes(CyExprTypeMgr source, out CyErr err)
+        public void MergeTypes(CyExprTypeMgr source, bool allOrNothing, out CyErr err)
         {
             bool badMerge = false;
+            List<string> newNames = new List<string>();
 
             // Only enum types from source are considered; all other types in source are skipped.
             foreach (string name in source.m_types.Keys)
@@ -512,8 +527,8 @@
                 if (source.GetExprType(name) as CyExprTypeEnum != null)
                 {
                     // A same-named enum must hold identical keys and values (TypesEqual). A
-                    // difference only sets badMerge, and the loop continues, so other new enums
-                    // are still added.
+                    // difference only sets badMerge, and the loop continues. Nothing is added
+                    // until every enum has been checked.
                     if (m_types.ContainsKey(name))
                     {
                         CyExprTypeEnum newEnum = (CyExprTypeEnum)m_types[name];
@@ -524,17 +539,25 @@
                     }
                     else
                     {
-                        CyExprTypeEnum enumType;
-                        // An enum name missing here is created and filled with source's keys and
-                        // values.
-                        CreateEnumType(name, out enumType);
-                        enumType.CopyKeys((CyExprTypeEnum)source.m_types[name]);
+                        newNames.Add(name);
                     }
                 }
             }
 
-            // The error only says some enum conflicted; enums added before or after the conflict
-            // stay in this manager.
+            if (!badMerge || !allOrNothing)
+            {
+                foreach (string name in newNames)
+                {
+                    CyExprTypeEnum enumType;
+                    // An enum name missing here is created and filled with source's keys and
+                    // values.
+                    CreateEnumType(name, out enumType);
+                    enumType.CopyKeys((CyExprTypeEnum)source.m_types[name]);
+                }
+            }
+
+            // The error only says some enum conflicted; unless allOrNothing is set, the new enums
+            // have been added all the same.
             if (badMerge)
             {
                 err = new CyErr("Duplicate type names with different enumeration list.");
